The world tests only ever compute a world from the default preset. The experimental preset is checked solely by comparing its config with the standard one, which shows that it switches on the new lava and changes nothing else. Nothing shows that a world computed under it still holds together: an ocean rim beyond the sampled square, several land biomes, high ground and deep water, and the same result for the same seed whether or not the pipeline runs in parallel. The tests should give the experimental preset the same checks on a computed world that the default preset gets.

Today `ComputeWorld(seed, parallel)` builds a pipeline for "Rendering/WorldRenderer" and always feeds it `ConfigManager.GetConfig(ConfigManager.DefaultWorldSettings())`. The preset is fixed inside the helper, so no test can compute a world under any other settings. The one test that touches the experimental preset, `ExperimentalPresetDiffersOnlyInItsLava`, compares configs. It asserts that `useNewLava` is false for the standard preset and true for the experimental one, and that the two configs are equal once that flag is set back. That is a good check on the config, but it never runs the pipeline with `useNewLava` on. The new lava code therefore takes part in no computed world in this file.

The gap matters because a preset's config can be correct while the world built from it is not. A lava stage that reads a config field the default path never reads, or that uses shared state or ordering in a way that breaks the parallel build, would pass the config comparison and fail only when a world is actually generated. The parallel-determinism check in particular guards against a kind of fault that only running the pipeline can show.

The sound way to close this is to let `ComputeWorld` take the world settings, then run the experimental preset through the same assertions the default test already makes. I keep the two-argument `ComputeWorld(seed, parallel)` exactly as callers use it now. It becomes a one-line forward to a three-argument overload with `ConfigManager.DefaultWorldSettings()`. The default test and anything else calling the short form behave as before. The overload takes a `WorldSettings` rather than a preset string, because `ConfigManager.GetConfig` already accepts `WorldSettings` and the file already builds one with `new WorldSettings(ConfigManager.PRESET_EXPERIMENTAL, 0)`. Passing settings through keeps the helper from guessing how a preset name becomes settings.

I considered an optional parameter instead of an overload. `DefaultWorldSettings()` is a method call, not a compile-time constant, so it cannot be a default value. A null default would need `WorldSettings` to be a reference type, which I would have to check. The overload avoids both problems.

The default test's checks on the world's shape should not be copied into a second test. I move them into a static helper, `AssertIsAPlausibleWorld(world, points)`, and call it from both tests. The helper holds the twelve points 30° apart on the radius-12000 circle, each required to be `Biome.Ocean` with height below zero. It also holds the requirement of at least five distinct biomes that are neither `Ocean` nor `None`, at least one non-ocean point above height 50, and at least one point below height -20. Every assertion moves unchanged, so the default test checks exactly what it checks today. The seed comparisons stay in each test, because each test compares against its own preset.

For the default preset and seed 12345, the test still samples 676 points from the 26-by-26 grid and passes them, with the renderer, to the helper. It then compares them with a parallel run on seed 12345 and with a serial run on seed 54321. The only difference is that the assertions now sit in a named helper instead of inline.

The new test, `ExperimentalPresetComputesAWorldFromItsSeed`, builds `new WorldSettings(ConfigManager.PRESET_EXPERIMENTAL, 0)` once and computes seed 12345 serially under it. It samples the same 676 points and runs the shared helper on them. It then asserts that a parallel run with the same settings gives equal points and that seed 54321 gives different ones. That mirrors the default test line for line, with only the settings changed. The old config comparison test is left untouched. It still pins that lava is the only config difference, and the new test pins that a world built from that config is sound.

I deliberately do not assert that the experimental sample differs from the default sample for the same seed. The grid is 800 units apart, and whether any sampled point lands on a lava plain depends on the world. With seed 12345 the two samples may well be identical even though the lava code runs. An inequality assertion there could fail for reasons unrelated to correctness. I also do not assert anything about lava plain biomes by name, since the file never names that biome and I would be guessing its identifier.

One edge case is reusing the same `WorldSettings` instance for all three computations in the new test. `GetConfig` turns settings into a fresh config, and the experimental comparison test mutates only the returned config, not the settings. I expect reuse to be safe, though whether `GetConfig` returns a shared object is worth a check. Reusing the instance keeps the three runs visibly tied to one set of settings. Another point is that the second argument of the `WorldSettings` constructor is passed as 0, as in the existing test. The pipeline receives its seed separately through `pipeline.Compute(seed, …)`, so the seeds 12345 and 54321 still drive the world as they do for the default preset.

The header comment at the top of the file says `ComputeWorld` runs the pipeline "with the default preset" and lists what the tests compare. Both statements become incomplete, so I reword them. The comment now says the helper takes the default preset or given world settings, that both presets are checked for a plausible world, and that the final comparison is between the presets' configs.

@@ -1,9 +1,10 @@
 /*
  * Computes Riverheim worlds in the test process with its own generator pipeline: ComputeWorld
- * builds a pipeline for the WorldRenderer output, runs it on a seed with the default preset and
- * returns the renderer, and Sample renders a grid of points from it. The tests compare such
- * samples across seeds and parallel settings, feed a config holding an array to a small test
- * stage, and compare the standard and experimental presets.
+ * builds a pipeline for the WorldRenderer output, runs it on a seed with the default preset or
+ * given world settings and returns the renderer, and Sample renders a grid of points from it.
+ * The tests check that both the standard and the experimental preset compute a plausible world,
+ * compare such samples across seeds and parallel settings, feed a config holding an array to a
+ * small test stage, and compare the standard and experimental presets' configs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
     /// <summary>Riverheim's core computes a world through its own pipeline, as the plug-in builds it.</summary>
     public class RiverheimCoreTests
     {
-        static WorldRenderer ComputeWorld(int seed, bool parallel)
+        static WorldRenderer ComputeWorld(int seed, bool parallel) =>
+            ComputeWorld(seed, parallel, ConfigManager.DefaultWorldSettings());
+
+        static WorldRenderer ComputeWorld(int seed, bool parallel, WorldSettings settings)
         {
             var pipeline = new GeneratorPipeline.Builder("Rendering/WorldRenderer").SetParallel(parallel).Build();
-            pipeline.Compute(seed, ConfigManager.GetConfig(ConfigManager.DefaultWorldSettings()));
+            pipeline.Compute(seed, ConfigManager.GetConfig(settings));
             return pipeline.GetResult<WorldRenderer>("Rendering/WorldRenderer");
         }
 
@@ -52,12 +56,12 @@
             return points;
         }
 
-        [Fact]
-        public void DefaultPresetComputesAWorldFromItsSeed()
+        /// <summary>
+        /// Checks the shape every preset's world must have: an ocean rim beyond the sampled
+        /// square, several land biomes, high ground and deep water.
+        /// </summary>
+        static void AssertIsAPlausibleWorld(WorldRenderer world, List<IWorldGen.PointData> points)
         {
-            var world = ComputeWorld(12345, false);
-            var points = Sample(world);
-
             for (var i = 0; i < 12; i++)
             {
                 // Twelve points 30° apart on a circle of radius 12000 each have a coordinate
@@ -70,11 +74,37 @@
             Assert.True(points.Select(p => p.biome).Where(b => b != Biome.Ocean && b != Biome.None).Distinct().Count() >= 5);
             Assert.Contains(points, p => p.biome != Biome.Ocean && p.height > 50);
             Assert.Contains(points, p => p.height < -20);
+        }
+
+        [Fact]
+        public void DefaultPresetComputesAWorldFromItsSeed()
+        {
+            var world = ComputeWorld(12345, false);
+            var points = Sample(world);
+
+            AssertIsAPlausibleWorld(world, points);
 
             // The same seed must give the same points whether or not the pipeline runs in
             // parallel, and another seed must not.
             Assert.Equal(points, Sample(ComputeWorld(12345, true)));
             Assert.NotEqual(points, Sample(ComputeWorld(54321, false)));
+        }
+
+        [Fact]
+        public void ExperimentalPresetComputesAWorldFromItsSeed()
+        {
+            // The experimental preset switches the lava plains to the new lava; the rest of the
+            // world must still come out as the default preset's does.
+            var experimental = new WorldSettings(ConfigManager.PRESET_EXPERIMENTAL, 0);
+            var world = ComputeWorld(12345, false, experimental);
+            var points = Sample(world);
+
+            AssertIsAPlausibleWorld(world, points);
+
+            // The new lava must be as deterministic as the old: the same seed gives the same
+            // points whether or not the pipeline runs in parallel, and another seed does not.
+            Assert.Equal(points, Sample(ComputeWorld(12345, true, experimental)));
+            Assert.NotEqual(points, Sample(ComputeWorld(54321, false, experimental)));
         }
 
         [Fact]
